The MOD and paint type code tables only work in one direction: an enum value goes in and its integer code comes out. Nothing turns a code back into its value. For surface masks this is worse, because stored masks hold several one-bit codes OR'ed together, and callers cannot split such a number back into the flags it contains. Looking up a plain int through `Item` quietly returns null.

Both tables should support looking up a value from a code. The MOD table should also split a combined mask into its flags in a predictable order, ignoring unknown bits.

Both lookup classes in this file wrap a `Hashtable` that maps boxed enum members to boxed ints. `MODCodesData.Initialize` maps each `EPaint2DSurfMaskFlags` member to its own power of two, from `MaskMesial` at 1 up to `MaskSuppuration` at 32768. `PaintTypeCodesData.Initialize` maps `EPaintType` members to the codes 0 through 46 in the order they are listed. The only public lookup on either wrapper is `Item(object key)`, which forwards the key to the shared table and returns whatever the `Hashtable` indexer gives back.

That design only covers the direction from enum to code. The comment on `MODCodesData.Item` already points out the trap: a boxed int never equals a boxed enum, so `Item(2)` returns null instead of `MaskOcclusal`. The code does not reach its meaning through any other route. A caller holding a stored code has to rebuild the table, or cast the int straight to the enum and hope the enum's numeric values happen to match these codes. Nothing in the file promises that they do.

For the surface masks the gap is wider than a single lookup. The codes were chosen as separate bits, so a stored mask is naturally a sum of several of them. `Paint3dRecord` shows this: it carries three raw `short` masks and reinterprets them with a plain cast to `EPaint2DSurfMaskFlags`. There is no way to ask the table which of its flags a given number contains. This feature belongs to this table specifically, because the table itself defines the bit assignment.

I am adding three operations. `MODCodes.KeyForCode(int)` returns the flag whose code is exactly that value, or null. `MODCodes.FlagsForCode(int)` returns a new `ArrayList` holding every flag whose bit is set in the value. `PaintTypeCodes.KeyForCode(int)` returns the paint type for an exact code, or null. The public methods forward to matching methods on the data classes, the same way `Item` does. That keeps the one table shared, and it keeps the existing rule that an object built with the public constructor only works after `Instance` has been read once.

I return `object` from the single-value lookups and `ArrayList` from the split. This matches how `Item` returns `object` and how `GetAllSurfaceMasks` returns an `ArrayList`, so the new methods fit the file's non-generic style. Returning null for a missing code mirrors the `Hashtable` indexer that `Item` relies on. A caller that already handles a null from `Item` can handle these the same way.

I considered keeping a second reverse `Hashtable` filled inside `Initialize`. I rejected it because `MODCodesData` has a public `Data` setter that can swap the whole table at any moment. A reverse map would go stale the moment someone used that setter. Scanning the live `data` table on each call is always consistent with whatever table is current. The tables are tiny, 16 and 47 entries, so a linear scan costs nothing that matters.

The split needs a stable order. Enumerating a `Hashtable` gives no defined order, and a caller comparing results or building a display string would see them shuffle. So `FlagsForCode` first gathers the int values from `data.Values` into a list and sorts it. It then walks the codes in ascending order and resolves each one through `KeyForCode`. With the built-in table this gives mesial, occlusal, distal and so on, in bit order.

The `Data` setter also means I cannot trust that every value is an int. Both scans test the value with `is int` before casting, so a foreign value is skipped and never throws `InvalidCastException`. In the split I also skip duplicate codes with `Contains`, so a replaced table that reuses a code cannot list the same key twice. I skip a zero code too, because `(code & 0) == 0` is always true and would otherwise add that key to every result. The built-in MOD table has no zero, but a replaced table could. The paint type table does use 0, for `_PT_NONE`. Its exact-match lookup treats 0 like any other code, so `KeyForCode(0)` gives `_PT_NONE`.

Here are some concrete values. Today `MODCodes.Instance.Item(2)` returns null. After this change, `MODCodes.Instance.KeyForCode(2)` returns `MaskOcclusal`, and `KeyForCode(3)` returns null because no single flag has code 3. `FlagsForCode(6)` returns a list holding `MaskOcclusal` and then `MaskDistal`. `FlagsForCode(65539)` returns `MaskMesial` and `MaskOcclusal`; the 65536 bit belongs to no flag and is ignored. `FlagsForCode(0)` returns an empty list. On the paint side, `PaintTypeCodes.Instance.KeyForCode(38)` returns `_PT_PERMANENT_CROWN`, and `KeyForCode(47)` returns null.

Sign extension deserves a check, because the masks live in `short` fields. A mask of `unchecked((short)0x8000)` widens to the int -32768, which sets bit 15 and every higher bit but none of bits 0 through 14. The only table code that is fully contained in it is 32768, so `FlagsForCode` returns just `MaskSuppuration`. The extra high bits map to nothing and are dropped. That is exactly what a caller passing a widened short would want.

When `Initialize` has not run and `data` is null, `KeyForCode` returns null and `FlagsForCode` returns an empty list. This matches how `Item` behaves on an empty data object. On the wrapper, reading through `m_instance` before `Instance` was ever touched still fails the same way `Item` does. The new comments say so rather than quietly changing that rule for these methods only.

The existing behaviour stays as it is. `Item`, both `Initialize` bodies, the double-checked `Instance` getters and `Paint3dRecord` are unchanged. So `MODCodes.Instance.Item(EPaint2DSurfMaskFlags.MaskOcclusal)` still yields 2, and `PaintTypeCodes.Instance.Item(EPaintType._PT_NONE)` still yields 0. I do need to mend two comments. The header that describes `Item` now also mentions the reverse lookups. The note on `MODCodesData.Item` about int keys now points to `KeyForCode` as the way to go from a code to a flag.

A test should pin the round trip for every built-in entry: `KeyForCode(Item(x))` should equal `x` for every MOD flag and every listed paint type. It should also check that `FlagsForCode` returns the flags in ascending code order for a multi-bit value such as 6, and that unknown high bits and the -32768 case behave as described. A further case should replace `Data` with a table that contains a zero code, a duplicate code and a non-int value. The split should skip all three without throwing, and `FlagsForCode(0)` should stay empty.

@@ -3,7 +3,9 @@
  * paint image from `PaintTypeUtility` and cleans up its files. `MODCodes` and `PaintTypeCodes`
  * share one pattern. The static `Instance` getter builds a private data object once under a lock,
  * fills its `Hashtable` through `Initialize`, and wraps it. `Item` then forwards every key to that
- * shared table. `Paint3dRecord` keeps the identifiers and masks it was given and clones the bitmap
+ * shared table, and `KeyForCode` looks the other way, from a code back to its enum value;
+ * `MODCodes.FlagsForCode` also splits a combined mask into its flags. `Paint3dRecord` keeps the
+ * identifiers and masks it was given and clones the bitmap
  * returned by `ReadData`. Its `Dispose` deletes the bitmap's file and a companion file, retrying
  * for a short time.
  */
@@ -91,6 +93,24 @@
         public object Item(object key)
         {
             return m_instance.Item(key);
+        }
+
+        /// <summary>
+        /// Reverse of `Item`: returns the flag whose code equals `code`, or null when no flag has
+        /// exactly that code. Like `Item`, it relies on `Instance` having been read first.
+        /// </summary>
+        public object KeyForCode(int code)
+        {
+            return m_instance.KeyForCode(code);
+        }
+
+        /// <summary>
+        /// Splits a combined code into its flags, in ascending code order. Bits that belong to no
+        /// flag are ignored, and 0 gives an empty list. Relies on `Instance` like `Item`.
+        /// </summary>
+        public ArrayList FlagsForCode(int code)
+        {
+            return m_instance.FlagsForCode(code);
         }
     }
     /// <summary>
@@ -161,7 +181,8 @@
         }
         /// <summary>
         /// Keys are boxed enum values, so a plain int key such as 2 does not find `MaskOcclusal`,
-        /// because a boxed enum never equals a boxed int.
+        /// because a boxed enum never equals a boxed int. Use `KeyForCode` to go from a code to
+        /// its flag.
         /// </summary>
         public object Item(object key)
         {
@@ -178,6 +199,50 @@
         {
             get { return data; }
             set { data = value; }
+        }
+
+        /// <summary>
+        /// Finds the key stored with `code`, or null when no entry has that code or there is no
+        /// table. Entries whose value is not an int are skipped.
+        /// </summary>
+        public object KeyForCode(int code)
+        {
+            if (data == null)
+                return null;
+
+            foreach (DictionaryEntry _entry in data)
+            {
+                if (_entry.Value is int && (int)_entry.Value == code)
+                    return _entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the keys whose codes are all set in `code`, sorted by code so the
+        /// order does not depend on the `Hashtable`. Zero, repeated and non-int codes in the table
+        /// never match.
+        /// </summary>
+        public ArrayList FlagsForCode(int code)
+        {
+            ArrayList _list = new ArrayList();
+            if (data == null)
+                return _list;
+
+            ArrayList _codes = new ArrayList();
+            foreach (object _value in data.Values)
+            {
+                if (_value is int && (int)_value != 0 && !_codes.Contains(_value))
+                    _codes.Add(_value);
+            }
+            _codes.Sort();
+
+            foreach (int _code in _codes)
+            {
+                if ((code & _code) == _code)
+                    _list.Add(KeyForCode(_code));
+            }
+            return _list;
         }
     }
 
@@ -433,6 +498,15 @@
         {
 
             return m_instance.Item(key);
+        }
+
+        /// <summary>
+        /// Reverse of `Item`: returns the `EPaintType` whose code equals `code`, or null when no
+        /// entry has that code. Like `Item`, it relies on `Instance` having been read first.
+        /// </summary>
+        public object KeyForCode(int code)
+        {
+            return m_instance.KeyForCode(code);
         }
     }
 
@@ -524,6 +598,24 @@
                 return null;
         }
 
+
+        /// <summary>
+        /// Finds the paint type stored with `code`, or null when no entry has that code or there
+        /// is no table yet.
+        /// </summary>
+        public object KeyForCode(int code)
+        {
+            if (data == null)
+                return null;
+
+            foreach (DictionaryEntry _entry in data)
+            {
+                if (_entry.Value is int && (int)_entry.Value == code)
+                    return _entry.Key;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
